Searching a prop, or checking whether it can break, resolves its apartment from the transform hierarchy again and again, and a search does so for every item inside. The cost should not grow with the inventory, and quest conditions, blocking and results should stay as they are.

Apartment reads like a plain field, but it is a property that searches the parents on every access. Search reads it for the null check, for AlwaysOpen, for GetBoundedNpcs, for PoliceHere and for the SearchApartmentCondition call. The item loop then reads it twice more per item, once to compare with null and once as an argument to FindObjectCondition. DoBroke and TryToBroke each read it twice when the prop is in an apartment.

For a prop with ten items, in an apartment that is not AlwaysOpen and has no bound NPCs and no police, Search performs five lookups before the loop and twenty inside it. With the apartment held in a local, that becomes one. For a prop with ten items outside any apartment, the present code does eleven lookups that all find nothing. The new code does one and never enters the loop, because the null check now encloses the foreach. ShowPropsInventoty still runs in both cases.

I prefer a local in each method to a field filled once in the component. A field would go stale if a prop were ever moved under another parent, and Apartment is also read from outside, for example by the inventory window, so the property should keep giving a fresh answer. Putting the null check outside the loop is safe because the apartment is the same for every item. In TryToBroke the lookup stays after the Broke check, so an already broken prop still returns true without any lookup.

One difference is possible in principle: if a quest reaction moved the prop or destroyed its apartment partway through the item loop, the remaining items would now be reported against the apartment found at the start. That probably never happens, but the handlers still have to be checked for it. A test should pin down that a search in a free apartment raises one SearchApartmentCondition and one FindObjectCondition per item, in order. It should also check that a non-animal NPC or police clears FullAccess and opens nothing, and that a prop without an apartment only opens its inventory.

@@ -67,27 +67,29 @@
 
     public void Search()
     {
-        if (Apartment != null)
+        // Each access to the property searches the parents, so one search looks it up only once.
+        Apartment apartment = Apartment;
+        if (apartment != null)
         {
-            if (!Apartment.AlwaysOpen)
+            if (!apartment.AlwaysOpen)
             {
                 // An occupied apartment (any bound non-animal NPC, or police) blocks the search
                 // and revokes full access, so no quest fires and no inventory opens.
-                if(Apartment.GetBoundedNpcs().Any(n=>n.Data.NpcKind != NPCData.NPCKind.Animal) || Apartment.PoliceHere)
+                if(apartment.GetBoundedNpcs().Any(n=>n.Data.NpcKind != NPCData.NPCKind.Animal) || apartment.PoliceHere)
                 {
-                    Apartment.FullAccess = false;
+                    apartment.FullAccess = false;
                     return;
                 }
             }
-            QuestManager.instance.InvokeCondition<SearchApartmentCondition>(Apartment, this);
+            QuestManager.instance.InvokeCondition<SearchApartmentCondition>(apartment, this);
         }
 
         // Props outside an apartment skip all quest conditions but still open the inventory.
-        foreach (InventoryItemBase item in Inventory)
+        if (apartment != null)
         {
-            if (Apartment != null)
+            foreach (InventoryItemBase item in Inventory)
             {
-                QuestManager.instance.InvokeCondition<FindObjectCondition>(Apartment, this, item);
+                QuestManager.instance.InvokeCondition<FindObjectCondition>(apartment, this, item);
             }
         }
         SceneGui.instance.ShowPropsInventoty(this);
@@ -96,7 +98,8 @@
     public void DoBroke()
     {
         // Only a prop in an apartment with roomers can break.
-        if (Apartment != null && Apartment.roomers.Length > 0)
+        Apartment apartment = Apartment;
+        if (apartment != null && apartment.roomers.Length > 0)
         {
             Broke = true;
             m_BrokeIcon.SetActive(true);
@@ -110,7 +113,8 @@
         if (Broke)
             return true;
 
-        if (Apartment == null || Apartment.roomers.Length == 0)
+        Apartment apartment = Apartment;
+        if (apartment == null || apartment.roomers.Length == 0)
         {
             return false;
         }
